The About window has no border or title bar, so once it opens it cannot be moved. It always opens where it opens, and if it covers something the user wants to look at, the only choice is to dismiss it. Users should be able to drag the About window around by pressing the left mouse button on its background picture, or on the copyright and credit text drawn over that picture, and moving the mouse. Clickable links, the version and legal text, and the OK button should behave exactly as they do now.

The form sets FormBorderStyle to None, which removes the caption bar. The caption bar is the only place Windows offers for moving a window with the mouse. Nothing in the form's code makes up for that. The pictureBox1 control has no mouse handlers at all, and neither do the labels laid over it. The dialog is fixed wherever it first appears.

The natural drag surface is the background image. pictureBox1 is added to the form last, so it sits at the back of the z-order and forms the backdrop. In frmAbout_Load, lblCopyright and uiLabelXDotNetBar are reparented onto pictureBox1 with transparent backgrounds, so to the user they look like part of the picture. If pressing on the picture moved the window but pressing on the copyright text over it did nothing, that would feel broken. So all three controls should share the same drag handlers.

The other labels should not take part. uiLabelXHomePage, uiLabelXContactUs and uiLabelXSourceForge already react to Click by opening a page. The version and legalese labels have white backgrounds and read as text blocks, not as backdrop. I will leave all of them, and the OK button, alone.

For the mechanism, one common approach on borderless forms is to release capture and send the window a non-client hit-test message. That needs platform interop declarations that this file does not have, and it would bring in a new dependency for a small convenience. Instead I will track the drag in managed code. On a left-button MouseDown I record Control.MousePosition, which is in screen coordinates, together with the form's current Location, and I set an isDragging flag. On MouseMove I set Location to the stored location plus the cursor's screen offset since the press. On MouseUp I clear the flag.

Working in screen coordinates matters here. The three controls have different parents, because two labels live inside pictureBox1 and pictureBox1 lives on the form. Their client coordinates therefore differ. Screen positions do not depend on which control raised the event, and they do not change as the form moves under the cursor. That keeps the arithmetic simple and free of jitter.

Take an example. The form sits at (400, 300) and the user presses at screen point (500, 320) on the image, then moves to (560, 300). Today nothing happens and the form stays at (400, 300). With the new handlers, Location becomes (400 + 560 − 500, 300 + 300 − 320) = (460, 280). A press at the same point with the right button leaves isDragging false, so the following moves do nothing and the form stays at (400, 300).

One edge case is losing capture without a MouseUp, for example when a window switch happens in the middle of a drag. The flag could then stay true, and a later plain hover would drag the form. To guard against that, MouseMove checks that e.Button is still Left. If it is not, the handler clears isDragging and returns. WinForms captures the mouse for the control that received the press, so MouseMove keeps arriving while the button is held, even when the cursor leaves the control. That means fast drags do not drop out.

The Load handler's comment about reparenting is still accurate. The labels remain transparent children of pictureBox1, and nothing about their appearance changes. I will wire the events where the designer code already wires Click handlers for the link labels, next to each control's other properties, in the same style. No public member changes. frmMain still just constructs the form and calls ShowDialog. The test host shows the form through WhenShown<frmAbout>, and it gets the same form, now with three extra event subscriptions.

A test should show the form at a known location. It should then simulate a left press on pictureBox1, a move, and a release, and check that Location shifted by exactly the cursor delta. The same sequence with the right button should leave Location unchanged. A move after the release should also leave Location unchanged. Repeating the drag on lblCopyright should produce the same shift. That confirms the overlay labels share the behaviour and that coordinate handling is parent-independent.

@@ -22,6 +22,10 @@
 		private ButtonX uiButtonOK;
 		private LabelX uiLabelXDotNetBar;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// The form has no border, so it is moved by dragging its background picture.
+		private bool isDragging;
+		private Point dragStartCursor;
+		private Point dragStartLocation;
 		public frmAbout()
 		{
 			//
@@ -47,6 +51,42 @@
 		private void uiButtonOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void background_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Screen coordinates are used so the handler works the same for pictureBox1
+			// and for the labels that are parented to it.
+			isDragging = true;
+			dragStartCursor = Control.MousePosition;
+			dragStartLocation = this.Location;
+		}
+
+		private void background_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+			{
+				// The button was released without a MouseUp reaching us (e.g. lost capture).
+				isDragging = false;
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			this.Location = new Point(
+				dragStartLocation.X + cursor.X - dragStartCursor.X,
+				dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+		}
+
+		private void background_MouseUp(object sender, MouseEventArgs e)
+		{
+			isDragging = false;
 		}
 
 		private void uiLabelXHomePage_Click(object sender, System.EventArgs e)
@@ -193,6 +233,9 @@
 			this.lblCopyright.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lblCopyright.Name = "lblCopyright";
 			this.lblCopyright.TextAlignment = System.Drawing.StringAlignment.Far;
+			this.lblCopyright.MouseDown += new System.Windows.Forms.MouseEventHandler(this.background_MouseDown);
+			this.lblCopyright.MouseMove += new System.Windows.Forms.MouseEventHandler(this.background_MouseMove);
+			this.lblCopyright.MouseUp += new System.Windows.Forms.MouseEventHandler(this.background_MouseUp);
 			// 
 			// uiLabelXVersion
 			// 
@@ -226,12 +269,18 @@
 			this.uiLabelXDotNetBar.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.uiLabelXDotNetBar.Name = "uiLabelXDotNetBar";
 			this.uiLabelXDotNetBar.TextAlignment = System.Drawing.StringAlignment.Far;
+			this.uiLabelXDotNetBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.background_MouseDown);
+			this.uiLabelXDotNetBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.background_MouseMove);
+			this.uiLabelXDotNetBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.background_MouseUp);
 			// 
 			// pictureBox1
 			// 
 			resources.ApplyResources(this.pictureBox1, "pictureBox1");
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.background_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.background_MouseMove);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.background_MouseUp);
 			// 
 			// frmAbout
 			//
